Producers carry an IsDefaultProducer flag, but this persistence layer does nothing with it. Saving a producer as the default for its office leaves any earlier default in that office still flagged, so an office can end up with several "default" producers. There is also no direct way to ask for an office's default producer. Callers have to load every producer of the office, which decrypts every stored password, and then search the list themselves. Saving through SaveProducer should keep at most one default per office, and a single call should return an office's default producer.

Today the IsDefaultProducer flag only moves between the entity and the provider. BuildProducer copies it from the row, and InsertProducer and UpdateProducer pass it back unchanged. Nothing compares one producer's flag with those of the others in its office. If producer 10 in office 5 is the default and I save producer 11 with IsDefaultProducer set to true, both rows end up flagged. SelectProducersByOfficeId(5) then returns two producers that both claim to be the default, and the caller has no rule for choosing between them.

SaveProducer is the documented preferred way to save a producer, so that is where the uniqueness rule belongs. It already decides between insert and update. The new step runs after that decision, and only when the saved producer is flagged as default. It clears the flag on every other producer in the same office. It has to run after the save, not before. For a new producer, InsertProducer writes the provider's id back onto the object, and that id is how I tell the saved producer apart from the rows the office query returns. Run before the insert, the new producer's id would still be 0, and the comparison would prove nothing.

The clearing step uses Layer.SelectProducersByOfficeId, the same provider call that SelectProducersByOfficeId already makes. I keep the row table instead of going through the public list method. The list method builds every row, and the existing comment in SelectProducersByAgencyId points out that each built row with a non-empty password costs a Decrypt plus a lookup of the Quote.Ekey setting. Most producers in an office are not flagged, so building them only to discard them would waste that work. I therefore add a small protected helper that reads IsDefaultProducer, and optionally IsDeleted, straight from the DataRow through AsDynamic, the same way BuildProducer reads them. Only rows the helper accepts are built.

Each flagged row that belongs to another producer is built, has its flag set to false, and goes back through UpdateProducer. UpdateProducer needs every field, so I cannot send the flag alone. Building the producer and then updating it is the only route the provider offers. The password survives the round trip. BuildProducer decrypts it into plain text, and UpdateProducer encrypts it again from that plain value, which is exactly the case the UpdateProducer comment describes as encrypting once, not twice. An empty stored password comes back as an empty string and is sent back as one, so those rows never need the key either.

Deleted producers are included when clearing. A deleted producer that keeps its default flag would cause no harm while it stays deleted. If someone restores it later, though, the office would have two defaults again. Clearing costs the same for a deleted row as for a live one, so the clearing pass calls the helper with includeDeleted set to true.

For the lookup I add a public SelectDefaultProducer(int agencyOfficeId). It scans the office's rows, returns the first row that is flagged and not deleted, built through BuildProducer, and returns null otherwise. Returning null when nothing matches follows the style of SelectProducer and the list methods in this class, which also give null for an empty result. Callers already expect that. Because it scans rows before building them, only the one matching producer pays for a Decrypt.

I considered a second approach: leave saving alone and have the lookup break ties among several flagged producers. That would hide the inconsistency without fixing it, and the data would still say two producers are the default. Enforcing the rule when the flag is set fixes the stored state. The lookup still has to cope with data written before this rule existed, or written by code that calls InsertProducer or UpdateProducer directly. For that case it takes the first flagged row in the order the provider returns. That matches how SelectProducer and SelectAgency already take the first row when several come back.

Those direct calls are a real limit. InsertProducer and UpdateProducer are public and non-virtual, and I leave them as they are. They remain plain writes, and UpdateProducer is exactly what the clearing step itself uses on the other producers. If UpdateProducer enforced the rule too, every clearing update would set off another office scan. The rule therefore lives in SaveProducer, the entry point the doc comment already tells callers to use, and I update that summary to say so. SaveProducer stays virtual, and the clearing step is a protected virtual method, so a subclass that needs a different scope can override either one.

An OfficeId of 0 is treated the same way the Save methods treat a 0 id: nothing is assigned. A producer with no office has no group to keep unique, so the clearing step returns at once without querying the provider. I do not try to extend the rule to agency level. The producer row carries both AgencyId and OfficeId, and the office is the narrower grouping that SelectProducersByOfficeId already serves. Choosing agency scope would be a different product decision.

When the saved producer is not flagged, SaveProducer behaves exactly as before. It makes one insert or update call and no extra provider traffic. When it is flagged, the cost is one SelectProducersByOfficeId call, plus one build for each flagged row, the saved producer's own row included, and one UpdateProducer for each other flagged producer. In steady state there is at most one such producer. None of this is transactional. Two concurrent saves that both set the flag in the same office could each clear the other's earlier row and leave both flagged. The lookup's first-row rule still returns one of them, and the next save of either producer settles it again.

Take the example from the start, office 5 with producers 10 (flagged) and 11. Today, saving 11 as the default leaves both flags true. SelectDefaultProducer does not exist, and a caller scanning SelectProducersByOfficeId(5) decrypts both passwords and finds two defaults. With the new behaviour, the same save updates 11, reads office 5's rows, finds row 10 flagged, builds it, sees its ProducerId differs from 11, sets its flag to false, and updates it. SelectDefaultProducer(5) then decrypts only producer 11's password and returns it.

A second example covers a new producer. A producer with ProducerId 0, OfficeId 5 and IsDefaultProducer true is inserted, and the provider returns, say, 12. Today 12 joins any existing default, and nothing is cleared. With the new behaviour, 12 is written onto the object first. The office scan then sees row 12 flagged but skips it because the ids match, and it clears 11. If the provider's query returns row 12 without a ProducerId column, the built object keeps the entity's default id. That default is presumably 0, which differs from 12, so the row would wrongly be cleared. The office queries very likely return ProducerId, but that still has to be checked against the provider.

The header comment gains a sentence describing the rule, since it lists how producer data is transformed on the way through. SelectDefaultProducer is a public member of the class. Whether it also belongs on IAgencyPersistence is a separate step that still has to be checked. Until then only callers holding the concrete type can reach it, and nothing they call today changes.

Tests should pin down several cases. Saving a flagged producer clears the flag on other flagged producers in the same office, including deleted ones, and leaves unflagged producers without any UpdateProducer call. A freshly inserted producer never clears itself. An OfficeId of 0 makes no office query. Saving an unflagged producer makes exactly one provider write. SelectDefaultProducer returns null for an empty office and for an office with only deleted defaults, returns the first flagged live row when there are several, and calls Decrypt only for the producer it returns.

@@ -5,7 +5,9 @@
  * entity. Writes go through Save, which calls Insert when the entity's id is 0 and Update
  * otherwise; Insert writes the provider's new id back onto the entity. Producer passwords are the
  * one field that is transformed: encrypted on insert and update, decrypted when a row is built,
- * both with the key read from the Quote.Ekey setting.
+ * both with the key read from the Quote.Ekey setting. Saving a producer through SaveProducer with
+ * IsDefaultProducer set clears that flag on the office's other producers, so each office has at
+ * most one default producer.
  */
 using CysaRio.Framework;
 using CysaRio.Framework.Entities;
@@ -206,6 +208,22 @@
         }
 
         /// <summary>
+        /// Reads the default flag straight from a producer row without building the producer, so
+        /// rows that are not the default never need their password decrypted. A row counts only
+        /// when IsDefaultProducer is present and true; unless includeDeleted is set, a row marked
+        /// deleted does not count either.
+        /// </summary>
+        protected virtual bool IsDefaultProducerRow(DataRow row, bool includeDeleted)
+        {
+            dynamic r = row.AsDynamic();
+
+            if (row.IsNullOrMissing("IsDefaultProducer") || !(bool)r.IsDefaultProducer) return false;
+            if (!includeDeleted && !row.IsNullOrMissing("IsDeleted") && (bool)r.IsDeleted) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// The preferred way to save an agency is to call Save. This method
         /// will INSERT or UPDATE depending on the object being saved.
         /// </summary>
@@ -299,7 +317,9 @@
 
         /// <summary>
         /// The preferred way to save an producer is to call Save. This method
-        /// will INSERT or UPDATE depending on the object being saved.
+        /// will INSERT or UPDATE depending on the object being saved. When the producer is
+        /// flagged as its office's default, the flag is cleared on the office's other producers.
+        /// InsertProducer and UpdateProducer called directly do not apply that rule.
         /// </summary>
         public virtual void SaveProducer(IProducer producer)
         {
@@ -308,6 +328,40 @@
                 InsertProducer(producer);
             else
                 UpdateProducer(producer);
+
+            // Runs after the save so that a new producer already carries its id, which is how it
+            // is told apart from the other producers of the office.
+            if (producer.IsDefaultProducer)
+                ClearOtherDefaultProducers(producer);
+        }
+
+        /// <summary>
+        /// Clears IsDefaultProducer on every other producer of the same office that still has it
+        /// set, deleted ones included, so that at most one producer per office is the default.
+        /// Only flagged rows are built and updated; the rest are left untouched.
+        /// </summary>
+        protected virtual void ClearOtherDefaultProducers(IProducer producer)
+        {
+            // An office id of 0 means the producer belongs to no office, so there is no group
+            // to keep unique.
+            if (producer.OfficeId == 0) return;
+
+            DataTable dt = Layer.SelectProducersByOfficeId(producer.OfficeId);
+            if (dt.IsNullOrEmpty()) return;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                if (!IsDefaultProducerRow(row, true)) continue;
+
+                IProducer other = BuildProducer(row);
+                if (other.ProducerId == producer.ProducerId) continue;
+
+                // The other producer's password was decrypted by BuildProducer and is encrypted
+                // again by UpdateProducer, so the stored password still decrypts to the same value.
+                other.IsDefaultProducer = false;
+                UpdateProducer(other);
+            }
         }
 
         public int InsertProducer(IProducer producer)
@@ -366,5 +420,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the office's default producer, or null when the office has no producers or none
+        /// of the live ones is flagged. Deleted producers are never returned. Rows are checked
+        /// before they are built, so only the returned producer costs a Decrypt.
+        /// </summary>
+        public IProducer SelectDefaultProducer(int agencyOfficeId)
+        {
+            DataTable dt = Layer.SelectProducersByOfficeId(agencyOfficeId);
+            if (dt.IsNullOrEmpty()) return null;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // If several rows are flagged, for instance in data saved without SaveProducer,
+                // the first one in provider order is returned.
+                if (IsDefaultProducerRow(dt.Rows[i], false)) return BuildProducer(dt.Rows[i]);
+            }
+            return null;
+        }
     }
 }
